The "near win" flag sent with failed levels is unreliable in two ways. A failed level with no goal the estimate can price is always reported as near win. This covers a level that is not a collect level and has no yogurt goal, and a collect level whose targets are all of unpriced chip types. Also, a level with more than one colour-block target adds the field's colour-block cost once per target. Only failures that really were close to the goals should be marked near win, because the flag feeds difficulty and balance analysis.

Today the near-win decision rests on one float. IsLevelNearWin calls CalculateIncompletedCoef and compares the result with 3f, using a bare literal with an inline comment. CalculateIncompletedCoef starts at zero. If the level logic is a CollectLevelLogic, it adds the collect-target sum. It then adds the result of the mini-logic overload for every entry of GetMiniLogics. The mini-logic overload returns HoneyCount for a YogurtMiniLogic and 0 for anything else. The collect overload walks Collecting and prices each unmet target other than ColorBlock through GetCoefByChipType. Types that are not listed fall through to 0f.

The flaw is that zero has two meanings. It can mean "every goal is done" and it can mean "nothing here could be measured", and the code cannot tell them apart. The summary comment on CalculateIncompletedCoef admits this: a non-collect level with no yogurt mini logic scores 0 and so counts as near win on failure. The same happens when every collect target has a chip type missing from the switch. Each such target contributes nothing, the sum stays at 0, and `0 <= 3` is true. So isNearWin in the end data comes out true for exactly the failures we know least about. That inflates the metric in a way no one reading a dashboard would expect.

The second flaw is in the ColorBlock branch. For an unmet ColorBlock target it adds GetIncompletedCoefForColorBlocks, which sums over every color block on the field, and then continues. The comment states plainly that this happens once for each such target. The field is the same for all of them, so two unmet ColorBlock targets count the whole field twice. A level with two such targets and a field sum of 2 gets 4 today, which is over the limit. The real distance is 2, which is under it.

I want the estimate to carry more than a number. I am introducing a small private nested class that holds the coefficient sum, a count of priced goals and a flag recording whether the field-wide color block sum has already been added. A priced goal is one the estimate knows how to cost: a collect target whose chip type has a coefficient, a ColorBlock target, or a yogurt mini logic. It counts whether or not the goal is finished. Near win then means at least one priced goal and a sum no greater than the threshold. The threshold becomes a named constant with the same value, 3f. The nested class can read it because nested types see their outer class's private constants.

I considered two cheaper routes the code suggests. One is a sentinel return value, such as a negative coefficient for "unknown". It would leak into every addition in CalculateIncompletedCoef, and a single sentinel from one part would have to poison the whole sum. The other is giving unlisted chip types a large default coefficient so they can never look near. That would quietly penalise targets that are probably covered by another goal. Honey is the obvious case: it is not in the switch, and the yogurt mini logic is what measures it. Counting priced goals keeps the existing zero contribution for unlisted types. Such levels just cannot be judged unless some other goal is priced.

The collect pass therefore reads each target once. A ColorBlock target always counts as priced. If it is unmet and the field sum has not yet been added, the sum is added and the flag is set, so later ColorBlock targets count as goals but add nothing more. A first ColorBlock target that is already met sets no flag, so a later unmet one still adds the field. For other types I turn GetCoefByChipType into a Try-style method that returns whether the type has a coefficient and hands the value out. A target with no coefficient is skipped without being counted. A priced target is counted, and if needCount is above zero it adds needCount times its coefficient, exactly as before. The switch keeps the same values. The four types priced at 1f now share one case group, which changes nothing about what each returns.

The yogurt path counts the mini logic as a priced goal and adds HoneyCount, even when HoneyCount is 0. A yogurt level failed with no honey left still stands at 0 and stays near win, as it does today. Other mini logic types, which probably exist, remain unpriced and add nothing.

Two worked examples under the current and new lines. A collect level needs 10 apples with 4 collected and one jam left. Today the sum is 6 × 0.3 + 3 = 4.8, so the flag is false. After the change the estimate has two priced goals and the same 4.8, so the flag is still false. A failed level that is neither a collect level nor carrying a yogurt mini logic gets a sum of 0 today and is flagged near win. After the change it has zero priced goals and the flag is false.

A third example: a collect level whose only targets are apples, with 10 needed and 9 collected, gives 0.3 with one priced goal. That is near win both before and after. A collect level whose only unmet target is of an unlisted type, with no yogurt logic, moves from true to false. With a yogurt logic present it is judged on HoneyCount, as before.

Edge cases deserve a moment. An empty Collecting array with no priced mini logic gives zero priced goals and no near win. A collect level where every priced target is met gives a sum of 0 and is near win, as today; that is acceptable, because whatever made the run fail lies outside what this estimate measures. The near-win computation still runs only on failure, because the end data evaluates `!success && IsLevelNearWin()` with short-circuiting. A successful run therefore never touches the field query for color blocks.

Nothing outside the estimation has to move. LevelEndAnalyticsData still receives a bool in isNearWin. The analytics payload shape is unchanged and only the value differs for the cases above. The methods being reshaped are all private, so no other file can depend on their names. I still update every comment the change makes false: the summary on the estimate builder, the ColorBlock note about adding once per target, the "not listed add nothing" note, and the remark next to isNearWin in the end data.

The yogurt overload becomes a void method taking the estimate. It uses an `as` cast with a null check instead of an `is` test followed by a second cast, which matches how the file already handles CollectLevelLogic. The collect overload keeps the index loop over Collecting in the same style as the rest of the file.

Tests should pin down several results. A non-collect level without yogurt logic, failed, must report isNearWin false. A collect level whose targets are all of unlisted types must report false without yogurt logic and follow HoneyCount with one. Two unmet ColorBlock targets must add the field sum once, and a met first ColorBlock target must not stop a second unmet one from adding it. The apple-and-jam example must stay at 4.8 and false. A yogurt-only level with 0 honey left must stay true. A single sum of exactly 3 must still count as near win, because the comparison stays less-than-or-equal.

@@ -50,6 +50,27 @@
 	private LevelSequenceMod _sequenceMode;
     private string _fueKey;
 
+	// A failed run counts as near win when its priced remaining goals sum to this value or less.
+	private const float NearWinThreshold = 3f;
+
+	/// <summary>
+	/// Running estimate of how far a run is from its goals. Coef sums the remaining-goal
+	/// coefficients, PricedGoals counts the goals the estimate knows how to price, whether met or
+	/// not, and ColorBlocksCounted keeps the field-wide color block sum from being added twice.
+	/// </summary>
+	private class IncompletedGoalsEstimate
+	{
+		public float Coef;
+		public int PricedGoals;
+		public bool ColorBlocksCounted;
+
+		// A run with no priced goal cannot be judged, so it is never near win.
+		public bool IsNearWin
+		{
+			get { return PricedGoals > 0 && Coef <= NearWinThreshold; }
+		}
+	}
+
     public Match3LevelAnalyticsCollector(LevelLogic levelLogic)
 	{
 		_levelLogic = levelLogic;
@@ -274,69 +295,82 @@
 
 	private bool IsLevelNearWin()
 	{
-		var incompletedCoef = CalculateIncompletedCoef();
-		return incompletedCoef <= 3f; //near win threshold
+		return EstimateIncompletedGoals().IsNearWin;
 	}
 
 	/// <summary>
-	/// Sums the remaining-goal coefficients of the collect targets and of every mini logic. A
-	/// non-collect level with no yogurt mini logic scores 0, so it counts as near win on failure.
+	/// Builds the remaining-goal estimate from the collect targets and from every mini logic. Only
+	/// goals the estimate can price count toward PricedGoals, so a non-collect level with no
+	/// yogurt mini logic, or a collect level whose targets are all of unpriced chip types, is never
+	/// near win on failure.
 	/// </summary>
-	private float CalculateIncompletedCoef()
-	{
-		var coef = 0f;
+	private IncompletedGoalsEstimate EstimateIncompletedGoals()
+	{
+		var estimate = new IncompletedGoalsEstimate();
 		CollectLevelLogic collectLogic = _levelLogic as CollectLevelLogic;
 		if (collectLogic != null)
 		{
-			coef += CalculateIncompletedCoef(collectLogic);
+			AddIncompletedGoals(estimate, collectLogic);
 		}
 
 		var miniLogics = _levelLogic.GetMiniLogics();
 		foreach (var miniLogic in miniLogics)
 		{
-			coef += CalculateIncompletedCoef(miniLogic);
-		}
-
-		return coef;
-	}
-
-	private float CalculateIncompletedCoef(LevelMiniLogic miniLogic)
-	{
-		if (miniLogic is YogurtMiniLogic)
-		{
-			// Each remaining honey adds 1, so 2 left adds 2.
-			return (miniLogic as YogurtMiniLogic).HoneyCount;
-		}
-		return 0f;
-	}
-
-	private float CalculateIncompletedCoef(CollectLevelLogic collectLogic)
-	{
-		var totalRemains = 0f;
+			AddIncompletedGoals(estimate, miniLogic);
+		}
+
+		return estimate;
+	}
+
+	private void AddIncompletedGoals(IncompletedGoalsEstimate estimate, LevelMiniLogic miniLogic)
+	{
+		var yogurtLogic = miniLogic as YogurtMiniLogic;
+		if (yogurtLogic != null)
+		{
+			// Each remaining honey adds 1, so 2 left adds 2. The yogurt goal counts as priced even
+			// when no honey is left.
+			estimate.PricedGoals++;
+			estimate.Coef += yogurtLogic.HoneyCount;
+		}
+	}
+
+	private void AddIncompletedGoals(IncompletedGoalsEstimate estimate, CollectLevelLogic collectLogic)
+	{
 		for (int i = 0; i < collectLogic.Collecting.Length; i++)
 		{
 			var target = collectLogic.Collecting[i];
+			ChipType chipType = (ChipType)target.id;
 			int needCount = target.need - target.collected;
+			if (chipType == ChipType.ColorBlock)
+			{
+				estimate.PricedGoals++;
+				// An unmet ColorBlock target adds the sum over every color block on the field with
+				// a level above 0, not needCount times a coefficient. The field is the same for
+				// every ColorBlock target, so the sum is added only once per estimate.
+				if (needCount > 0 && !estimate.ColorBlocksCounted)
+				{
+					estimate.Coef += GetIncompletedCoefForColorBlocks();
+					estimate.ColorBlocksCounted = true;
+				}
+				continue;
+			}
+
+			float coef;
+			if (!TryGetCoefByChipType(chipType, out coef))
+			{
+				// Targets of chip types not listed add nothing and do not count as priced goals.
+				continue;
+			}
+
+			estimate.PricedGoals++;
 			if (needCount > 0)
 			{
-				ChipType chipType = (ChipType)target.id;
-				// An unmet ColorBlock target adds the sum over every color block on the field with
-				// a level above 0, not needCount times a coefficient. It adds this once for each
-				// such target.
-				if (chipType == ChipType.ColorBlock)
-				{
-					totalRemains += GetIncompletedCoefForColorBlocks();
-					continue;
-				}
 				// For example, needing 10 apples with 4 collected gives 6 x 0.3 = 1.8. One
 				// remaining jam adds 3, for a total of 4.8, which is above the near-win limit of
 				// 3.
-				var remains = needCount * GetCoefByChipType(chipType);
-
-				totalRemains += remains;
-			}
-		}
-		return totalRemains;
+				estimate.Coef += needCount * coef;
+			}
+		}
 	}
 
 	private float GetIncompletedCoefForColorBlocks()
@@ -348,7 +382,7 @@
 		return 0f;
 	}
 
-	private float GetCoefByChipType(ChipType chipType)
+	private bool TryGetCoefByChipType(ChipType chipType, out float coef)
 	{
 		switch (chipType)
 		{
@@ -359,20 +393,21 @@
 			case ChipType.Grape:
 			case ChipType.Raspberry:
 			case ChipType.Photo:
-				return 0.3f;
+				coef = 0.3f;
+				return true;
 			case ChipType.Nut:
-				return 1f;
 			case ChipType.Ground:
-				return 1f;
 			case ChipType.Lizard:
-				return 1f;
+			case ChipType.Ladybug:
+				coef = 1f;
+				return true;
 			case ChipType.Jam:
-				return 3f;
-			case ChipType.Ladybug:
-				return 1f;
-		}
-		// Chip types not listed add nothing.
-		return 0f;
+				coef = 3f;
+				return true;
+		}
+		// Chip types not listed have no coefficient, so they cannot be priced.
+		coef = 0f;
+		return false;
 	}
 
 	private LevelStartAnalyticsData GetLevelStartAnalyticsData()
@@ -426,7 +461,7 @@
 		data.movesLeftTotal = success ? _cachedMovesCount : 0;
 		data.durationSeconds = (int)(Time.time - _analyticsStartTime);
 		data.tries = TotalTries;
-		// Near win is judged only on failure.
+		// Near win is judged only on failure, and only for runs with at least one priced goal.
 		data.isNearWin = !success && IsLevelNearWin();
 		data.boostersUsed = _boostersUsed;
 		data.boostUsage = _boostsUsage;
